A scaling view model holds its name, its base and its X and Y values as separate strings, so every view that wants to describe a scaling in one line has to join them itself. Such a view must also decide whether Y is worth showing, and may show a base name with its file extension.

The view model should offer a ready one-line description, plus its value and base portions separately. Y should appear only when it really differs and reads differently from X. Missing portions should leave no stray punctuation. Existing members must behave as before.

ScalingViewModel exists to make a scaling presentable, but it stops halfway. ScalingValueX, ScalingValueY and ScalingBase are plain strings that are stored and handed back, and DisplayName covers only the name. Nothing puts these pieces together, so a status bar, a list row or a tooltip has to do the joining in its own markup or code.

The joining is not trivial, which is why it belongs here. ContainsRelevantScalingValueY is documented as the helper for deciding whether one or two values should be displayed. It only answers the question, though, and each consumer still has to act on the answer. Two consumers can easily disagree about the separator, or one can forget to ask at all.

The base has a similar gap. DisplayName removes Scaling.Extension from the end of the wrapped scaling's name, but ScalingBase returns whatever was assigned. I know that the scalings view model copies Scaling.Name into ScalingBase and then replaces the name with a localized "derive" label between dashes. The base therefore probably still carries the extension, at exactly the moment when it is the only sign of where the derived scaling came from.

I plan three read-only properties. DisplayValue gives the one or two values, DisplayBase gives the base without the extension, and DisplayText joins the name, the base and the values. A compact view can then bind only the values, while a tooltip can bind the whole line. All three are computed on read, because the caller fills the strings after construction and anything composed in the constructor would be out of date at once.

For DisplayValue the order of the checks matters. If ScalingValueX is null or empty, the result is empty even when Y has text, because a lone number carries no axis label and would be read as valid for both directions. If Y is missing, X stands alone. Only when both texts exist and differ do I call ContainsRelevantScalingValueY, so the wrapped items are not touched when the strings already settle the matter.

The text comparison is needed in addition to the numeric one. ContainsRelevantScalingValueY compares the scaling's own X and Y entries, while the strings have probably been rounded for display. Suppose the entries are 0.64501 and 0.64502 and both strings read "0.645". The method returns true, and a view that trusts it alone shows "0.645 x 0.645". With DisplayValue the result is "0.645", because the second number tells the reader nothing new.

The opposite case also has to hold. If the strings differ but ContainsRelevantScalingValueY returns false, for example because Items has no "Y" entry, the Y text is left out. The existing method stays the authority on whether Y matters, and the string check can only suppress a value, never add one. I leave the method's logic alone and add a comment that DisplayValue depends on it, so that nobody changes the rule without noticing the second effect.

As a full example, take a derived scaling whose Name is "- derive -", whose ScalingBase is "Grid" followed by Scaling.Extension, and whose value strings are "0.645" and "0.650" with differing entries. Today DisplayName gives "- derive -", ScalingBase gives "Grid" with the extension still attached, and the rest is up to the view. Afterwards DisplayBase gives "Grid", DisplayValue gives "0.645 x 0.650" and DisplayText gives "- derive - (Grid): 0.645 x 0.650", provided that the scaling's type does not select the localized label in DisplayName.

DisplayText has to cope with missing pieces, because the strings are null until somebody assigns them. With no base there are no parentheses, and with no value there is no colon. If the name is empty, the next available piece starts the line without a leading space or separator. If the base equals the displayed name it is skipped, since "Grid (Grid)" would only repeat itself. DisplayBase itself still returns the base in that case, because a view showing it in its own column needs it.

To remove the extension in both places I move the existing rule into a private RemoveExtension method and let DisplayName use it. It keeps the ordinal EndsWith check and the same Substring length, so a name ending in the extension is shortened as today and any other name comes back unchanged. A null Name still fails with a NullReferenceException as it does now, since hiding that is a separate decision. DisplayBase checks for null or empty before calling it, because an unset base is a normal state.

I considered making ScalingBase strip the extension itself, either in its getter or in its setter. That would be shorter, but it changes what existing readers of the property get back, and some of them may need the full name to find the scaling again. A separate display property leaves the stored string exactly as it was assigned. For the same reason I do not make the ScalingValueY getter return an empty string when Y is irrelevant.

The separators become private constants, so the format sits in one place. They are only punctuation and the letter x, so I do not look up new localized texts. The value strings are inserted exactly as given, including any unit they contain. I do not try to detect a shared unit and print it once, because that would mean parsing text that this class merely carries.

There is one limit to respect: the value and base setters only assign their fields and raise no change notification. The new properties inherit that behaviour, so a view that has already read DisplayText does not refresh just because ScalingValueX is assigned later. A caller that fills the strings before handing the view model to the view is unaffected, and whether any view needs live updates still has to be checked separately.

Tests should pin down DisplayValue for a missing X, a missing Y, equal texts over differing entries, differing texts with no "Y" entry, and two distinct values. For DisplayText they should cover the full line, a name alone, a name with only a base, a name with only a value, a base equal to the name, and an empty name. DisplayName needs one case with the extension and one without it, to show that sharing the rule has not altered it, and ScalingBase should be checked to return its assigned string unchanged.

@@ -3,7 +3,9 @@
  * given scaling, or a new empty one, and Dispose disposes that stored instance. The class adds a
  * display name, an active flag checked against the scaling manager's active scaling, and a test
  * for whether X and Y values differ. The string value properties and the type are held in the view
- * model itself and are never written to the wrapped scaling.
+ * model itself and are never written to the wrapped scaling. Three read-only texts are composed from
+ * them on every read: the one or two values, the base without its file extension, and a single line
+ * joining name, base and values.
  */
 using System;
 
@@ -31,6 +33,20 @@
         private ScalingType scalingType;
 
         /// <summary>
+        /// Text placed between the X and the Y value
+        /// </summary>
+        private const string ValueSeparator = " x ";
+        /// <summary>
+        /// Text placed between the name (with its base) and the values
+        /// </summary>
+        private const string NameValueSeparator = ": ";
+        /// <summary>
+        /// Texts enclosing the base when it follows the name
+        /// </summary>
+        private const string BasePrefix = " (";
+        private const string BaseSuffix = ")";
+
+        /// <summary>
         /// Initializes a new instance of the ScalingViewModel class
         /// </summary>
         /// <param name="scalingSource">Scaling to be associated to view model</param>
@@ -134,6 +150,35 @@
         }
 
         /// <summary>
+        /// Gets the scaling values as one text: X alone, or X and Y when Y adds information
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                // A lone Y value would be read as valid for both dimensions, so without X nothing
+                // is shown.
+                if (string.IsNullOrEmpty(this.scalingValueX))
+                {
+                    return string.Empty;
+                }
+
+                // Values may differ in the scaling and still read the same once formatted.
+                if (string.IsNullOrEmpty(this.scalingValueY) || string.Equals(this.scalingValueX, this.scalingValueY, StringComparison.Ordinal))
+                {
+                    return this.scalingValueX;
+                }
+
+                if (this.ContainsRelevantScalingValueY())
+                {
+                    return this.scalingValueX + ValueSeparator + this.scalingValueY;
+                }
+
+                return this.scalingValueX;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value for the base of the scaling unit
         /// </summary>
         public string ScalingBase
@@ -145,6 +190,22 @@
             set
             {
                 scalingBase = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the base of the scaling without file extension, or an empty text if no base is set
+        /// </summary>
+        public string DisplayBase
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.scalingBase))
+                {
+                    return string.Empty;
+                }
+
+                return this.RemoveExtension(this.scalingBase);
             }
         }
         
@@ -179,17 +240,39 @@
                 {
                     name = "-" + Localizer.Instance.GetString("ScalingStatusBar_" + this.scalingType.ToString(), this.scalingType.ToString()) + "-";
                 }
-                else if (this.scaling.Name.EndsWith(Scaling.Extension, StringComparison.Ordinal))
-                {
-                    // Drops from the end of the name as many characters as Scaling.Extension has.
-                    name = this.scaling.Name.Substring(0, this.scaling.Name.Length - Scaling.Extension.Length);
-                }
                 else
                 {
-                    name = this.scaling.Name;
+                    name = this.RemoveExtension(this.scaling.Name);
                 }
 
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// Gets a one-line description of the scaling, e.g. "Name (Base): X x Y"
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string text = this.DisplayName;
+                string baseName = this.DisplayBase;
+                string value = this.DisplayValue;
+
+                // A base equal to the displayed name would only repeat it.
+                if (baseName.Length > 0 && !string.Equals(baseName, text, StringComparison.Ordinal))
+                {
+                    text = text.Length > 0 ? text + BasePrefix + baseName + BaseSuffix : baseName;
+                }
+
+                // The separator is written only when there is text on both sides of it.
+                if (value.Length > 0)
+                {
+                    text = text.Length > 0 ? text + NameValueSeparator + value : value;
+                }
+
+                return text;
             }
         }
 
@@ -200,7 +283,8 @@
         public bool ContainsRelevantScalingValueY()
         {
             // Y counts only when Items holds an entry keyed "Y" and its value differs from X;
-            // equal values give false, so one value can stand for both.
+            // equal values give false, so one value can stand for both. DisplayValue relies on this
+            // result to decide whether Y is shown.
             if (this.Scaling.Items.Contains(ImageDimension.Y.ToString()))
             {
                 if (!this.scaling[ImageDimension.X].Equals(this.scaling[ImageDimension.Y]))
@@ -220,5 +304,21 @@
             // Disposes only the stored instance, never the constructor argument itself.
             this.scaling.Dispose();
         }
+
+        /// <summary>
+        /// Removes the scaling file extension from the end of a name
+        /// </summary>
+        /// <param name="name">Name with or without extension</param>
+        /// <returns>Name without extension; unchanged if it does not end with the extension</returns>
+        private string RemoveExtension(string name)
+        {
+            if (name.EndsWith(Scaling.Extension, StringComparison.Ordinal))
+            {
+                // Drops from the end of the name as many characters as Scaling.Extension has.
+                return name.Substring(0, name.Length - Scaling.Extension.Length);
+            }
+
+            return name;
+        }
     }
 }
